When a SLAM pose arrives whose rotation block cannot be inverted, for example all nine rotation fields zero or a degenerate matrix, the camera position step only logs a message and carries on. It then still reads the failed result, writes it into the shared matrix and moves Camera.main. The pose is meaningless, and the camera either jumps somewhere arbitrary or the call fails partway. Such a pose should be rejected. The camera should keep its last good pose, and the stored matrix should not be overwritten. Valid poses must give exactly the same camera transform as now.

The position comes from TransSlamTtoUnityCamPosition. It builds a 3x3 CMatrix from the negated rotation copy `_slamCamR1D`, inverts it with `CMatrix_Operations.inv`, and multiplies the result by the translation turned into a column. Both steps are checked with `is_Matrix_Exist()`, but a failed check only calls `Debug.Log`. Execution then falls through. After a failed inverse, `dot` is called on a matrix that does not exist. After that the three components are read from `Matrix_Numbers` regardless. What those numbers hold in that state is probably undefined: stale values, zeros, or an index exception.

ProcessSLAMCamInfo ignores all of this. It sets `_ableToUpdate` to false at the start and to true at the end, but the position call returns nothing. Whatever lands in `_unityCamPosition` is packed into `_4x4Matrix`, together with a rotation block that is just as broken, and then converted to left-handed form. UpdateUnityCameraSetup never looks at `_ableToUpdate`, so it applies the result to Camera.main. The flag already expresses the right idea and is simply not wired up.

The fix gives TransSlamTtoUnityCamPosition a bool result. It returns false as soon as the inverse or the product does not exist, so `dot` is no longer called on a missing matrix and only the first message is logged. The three parsed components go into a local Vector3 first. If any of them is NaN or infinite, the method logs that and returns false. Only a finite position is copied into `_unityCamPosition`. A nearly singular rotation can invert "successfully" into huge or non-finite values, and those are no more usable than a failed inverse. ProcessSLAMCamInfo returns early when the call fails. That happens before the transpose and before anything touches `_4x4Matrix`, so `_ableToUpdate` stays false and the shared matrix keeps the last good pose. UpdateUnityCameraSetup checks `_ableToUpdate` right after processing and returns without touching the transform.

I considered using the transpose of the rotation instead of a general inverse, since a true rotation's inverse is its transpose. That would never fail. It would also quietly accept a zero or non-orthonormal block and produce a position from it. It would also change the numbers slightly for real poses that are not perfectly orthonormal, and valid poses must not move. Throwing an exception instead of skipping was the other option. But this runs once per incoming pose, and one bad frame should not break the frame loop. Falling back to the origin would teleport the camera, which is the very symptom to avoid.

Some edges stay as they are. Parsing still throws on short or malformed input, as the summary says, because nothing new is wrapped in a try. The early return in ProcessSLAMCamInfo comes after `_slamCamR` has been refilled. That array is fully rewritten on every call, so the leftover values do no harm. `_unityCamPosition` is only assigned on success, so it keeps the last good position too. The summary comment gains a sentence about the failure case so it stays accurate.

Take rotation fields forming the identity and translation (1, 2, 3). The negated copy is -I, its inverse is -I, and the product with the column (1, 2, 3) is (-1, -2, -3). That holds both now and after the change. The checks pass, the position is finite, and the same matrix and camera transform result.

Now take the same translation with all nine rotation fields "0". The negated copy is the zero matrix and the inverse does not exist. Today both messages are probably logged, and then either `Matrix_Numbers` yields whatever it holds and the camera is moved using a zero rotation block, or the read throws out of UpdateUnityCameraSetup. After the change, the call logs "inverse mat of R doesn't exsit.", returns false, `_4x4Matrix` stays as it was, and Camera.main keeps its previous rotation and position.

A test should first apply a valid pose and record the camera's localPosition and localRotation. It should then apply a pose whose nine rotation fields are all zero and assert that both values are unchanged and that no exception escapes. A second case should confirm that the identity pose above still places the camera exactly where it does today.

@@ -54,6 +54,12 @@
     public void UpdateUnityCameraSetup(string[] slamCamInfo)
     {
         ProcessSLAMCamInfo(slamCamInfo);
+        if (!_ableToUpdate)
+        {
+            // The pose could not be turned into a usable position; the camera keeps its last pose
+            // instead of being moved to a meaningless one.
+            return;
+        }
 
         // Rotation is set first and the 180-degree turn about the camera's own x axis comes after
         // it, because setting localRotation would discard that turn.
@@ -72,6 +78,8 @@
     /// <summary>
     /// Fields 2 to 10 are the rotation in row order and fields 12 to 14 the translation. Fields 0,
     /// 1 and 11 are not read, and fewer than 15 fields throw.
+    /// When no finite camera position can be computed from them, _4x4Matrix is left as it was and
+    /// _ableToUpdate stays false.
     /// </summary>
     private void ProcessSLAMCamInfo(string[] slamCamInfo)
     {
@@ -96,7 +104,12 @@
         _slamCamT.y = float.Parse(slamCamInfo[13]);
         _slamCamT.z = float.Parse(slamCamInfo[14]);
 
-        TransSlamTtoUnityCamPosition();
+        if (!TransSlamTtoUnityCamPosition())
+        {
+            // No usable position: keep the last good matrix and leave _ableToUpdate false so the
+            // caller skips this pose.
+            return;
+        }
 
         // The transpose runs after the position is computed, and that step reads the separate
         // negated copy, not this array.
@@ -112,7 +125,7 @@
     Quaternion QuaternionFromMatrix(Matrix4x4 m) { return ARUtilityFunctions.QuaternionFromMatrix(m); }
     Vector3 PositionFromMatrix(Matrix4x4 m) { return ARUtilityFunctions.PositionFromMatrix(m); }
 
-    void TransSlamTtoUnityCamPosition()
+    bool TransSlamTtoUnityCamPosition()
     {
         CMatrix MotionMatrix = new CMatrix(_slamCamR1D, 3, 3);
         double[] m = new double[3];
@@ -121,20 +134,33 @@
         m[2] = _slamCamT.z;
         CMatrix M2 = new CMatrix(m, 1, 3);
         // Inverts the negated rotation and multiplies it by T turned into a column, giving -R⁻¹·T;
-        // a failed step is only logged.
+        // a failed step is logged and ends the computation, leaving _unityCamPosition unchanged.
         MotionMatrix = CMatrix_Operations.inv(MotionMatrix);
         if (!MotionMatrix.is_Matrix_Exist())
         {
             UnityEngine.Debug.Log("inverse mat of R doesn't exsit.");
+            return false;
         }
         MotionMatrix = CMatrix_Operations.dot(MotionMatrix, CMatrix_Operations.trans(M2));
         if (!MotionMatrix.is_Matrix_Exist())
         {
             UnityEngine.Debug.Log("the result mat after dot operation doesn't exsit.");
+            return false;
         }
-        _unityCamPosition[0] = float.Parse(MotionMatrix.Matrix_Numbers[0].ToString());
-        _unityCamPosition[1] = float.Parse(MotionMatrix.Matrix_Numbers[1].ToString());
-        _unityCamPosition[2] = float.Parse(MotionMatrix.Matrix_Numbers[2].ToString());
+        Vector3 position = new Vector3();
+        position[0] = float.Parse(MotionMatrix.Matrix_Numbers[0].ToString());
+        position[1] = float.Parse(MotionMatrix.Matrix_Numbers[1].ToString());
+        position[2] = float.Parse(MotionMatrix.Matrix_Numbers[2].ToString());
+        for (int i = 0; i < 3; i++)
+        {
+            if (float.IsNaN(position[i]) || float.IsInfinity(position[i]))
+            {
+                UnityEngine.Debug.Log("the cam position computed from R and T is not finite.");
+                return false;
+            }
+        }
+        _unityCamPosition = position;
+        return true;
     }
 
     float[,] TransRowMajoredMatrixToColMajoredMatrix(float[,] rm)
